The winner screen builder puts all of one pedestal slot's setup inside the eight-step loop of its main build routine. That covers the hidden pedestal, the dressed dummy, the name text and the pairing in the manager's two lists. The slot number is worked out three times for three names. Each slot should be built in one self-contained place, so the main routine reads as a short outline. The objects, names, positions and order must stay exactly as they are.

Today the loop in Build runs eight times. On each pass it creates a pedestal named "Pedestal" + (i + 1) at x = i * 1.5f - 5.25f and hides it. It adds the pedestal to avatarPedestals. It then creates an unparented WinnerDummyController one unit above the pedestal, hangs the outfit holders and a name text under it, gives it an Animator, calls its Fill and adds it to winnerDummies. That is roughly fifteen lines of per-slot detail sitting in the middle of a routine that otherwise reads as a list of the scene's parts. The expression i + 1 appears three times, once for each name, and the zero-based loop index and the one-based display number are mixed in the same lines.

I want to move the whole body into a private static helper, Slot, that takes the manager, the one-based slot number and the x position. The loop shrinks to a single call, Slot(manager, i + 1, i * 1.5f - 5.25f). The spacing formula stays next to the comment that explains it, and the helper builds one slot from a number it gets once. I considered a narrower helper that returns only the dressed dummy and leaves the pedestal in the loop. That would still repeat the slot number between the two places, and the rule that pedestal i and dummy i are added together would be split across two pieces of code. Keeping both list additions inside one helper keeps that pairing in one spot.

Order matters because the manager probably relies on index pairing between avatarPedestals and winnerDummies. The helper does the same steps in the same order as before: create the pedestal, hide it, add it, create the dummy, place it, dress it, add the name text and Animator, call Fill, then add the dummy. Build, Go, Add and Prefabs.Outfits are called exactly as they are now, so scene object creation order is unchanged. The registration under "U_WinnerDisplayScreen" calls Build with no arguments, and that stays true because the helper is private and Build's signature does not change. The loop comment stays accurate. The dummy comments move with their lines, and a new comment on the helper states the pairing rule.

For the first pass, i = 0, the current code gives "Pedestal1" at (-5.25, 0, 0), "WinnerDummy1" at (-5.25, 1, 0) and "WinnerName1". The new call Slot(manager, 1, -5.25f) yields the same names, and the pedestal is built at new Vector3(-5.25f, 0, 0). For the last pass, i = 7, the x is 7 * 1.5 - 5.25 = 5.25, giving "Pedestal8" and "WinnerDummy8" at (5.25, 1, 0) both before and after the change. String concatenation of an int produces the same text whether the value comes from an inline (i + 1) or from a parameter.

A test of the built scene should pin down what must stay fixed. Both lists should hold eight entries. Entry k of winnerDummies should sit exactly one unit above entry k of avatarPedestals. Every pedestal should start inactive. The names should run from 1 to 8, left to right from x = -5.25 to 5.25.

@@ -31,24 +31,7 @@
             // on x = 0. Names count from 1, so Pedestal1 is at -5.25. Each is hidden at first and
             // added in order, so pedestal i and winnerDummies entry i belong together.
             for (int i = 0; i < 8; i++)
-            {
-                var pedestal = Go("Pedestal" + (i + 1), new Vector3(i * 1.5f - 5.25f, 0, 0));
-                pedestal.SetActive(false);
-                manager.avatarPedestals.Add(pedestal);
-                // The dummy has no parent, so moving its pedestal does not move it; it is placed
-                // once, 1 unit above the pedestal.
-                var dummy = Add<WinnerDummyController>("WinnerDummy" + (i + 1), null, false);
-                dummy.transform.position = pedestal.transform.position + Vector3.up;
-                // Outfits builds the hair and shirt holders under the dummy and returns both as a
-                // pair.
-                var (hair, shirts) = Prefabs.Outfits(dummy.transform);
-                dummy.hairHolderParent = hair;
-                dummy.shirtHolderParent = shirts;
-                dummy.playerNameDisplayText = Add<TextMeshPro>("WinnerName" + (i + 1), dummy.transform);
-                dummy.gameObject.AddComponent<Animator>();
-                dummy.Fill();
-                manager.winnerDummies.Add(dummy);
-            }
+                Slot(manager, i + 1, i * 1.5f - 5.25f);
 
             var canvas = Go("WinnerCanvas");
             canvas.AddComponent<Canvas>();
@@ -72,5 +55,28 @@
             ceremony.Fill();
             manager.Fill();
         }
+
+        // Builds slot number (counting from 1): a hidden pedestal at (x, 0, 0) and its dressed
+        // dummy. The pedestal goes into avatarPedestals just before the dummy goes into
+        // winnerDummies, so the two lists stay paired by index.
+        static void Slot(WinnerSceneManager manager, int number, float x)
+        {
+            var pedestal = Go("Pedestal" + number, new Vector3(x, 0, 0));
+            pedestal.SetActive(false);
+            manager.avatarPedestals.Add(pedestal);
+            // The dummy has no parent, so moving its pedestal does not move it; it is placed
+            // once, 1 unit above the pedestal.
+            var dummy = Add<WinnerDummyController>("WinnerDummy" + number, null, false);
+            dummy.transform.position = pedestal.transform.position + Vector3.up;
+            // Outfits builds the hair and shirt holders under the dummy and returns both as a
+            // pair.
+            var (hair, shirts) = Prefabs.Outfits(dummy.transform);
+            dummy.hairHolderParent = hair;
+            dummy.shirtHolderParent = shirts;
+            dummy.playerNameDisplayText = Add<TextMeshPro>("WinnerName" + number, dummy.transform);
+            dummy.gameObject.AddComponent<Animator>();
+            dummy.Fill();
+            manager.winnerDummies.Add(dummy);
+        }
     }
 }
